The crab popup can open the crabs that match a condition in one call, or open one crab. A caller that wants several crabs to open one after another, in an order it chooses, has to write that loop itself. Let it ask for such a reveal by crab position. A wrong position must not leave the wave half opened, and cancelling must stop the remaining crabs.

The popup contract has two ways to open crabs. RevealRewardsAsync takes a Func from PickCrabItemModel to bool, so it answers which crabs open but has no way to express in what order. RevealRewardAsync takes one IPickCrabItemComponent and returns a task for that crab alone. A reveal that builds up, say small rewards first and the best one last, falls between the two: each caller has to look up the components, await them in turn and decide what a cancelled token means halfway through.

I want that sequence next to the contract, because it needs nothing beyond what the contract offers: the CrabComponents list and RevealRewardAsync. Making it a new interface member would oblige PickCrabGamePopupView, which implements this interface, to change as well, and a default interface body depends on language and runtime support that I would have to check first. An extension method, RevealRewardsInOrderAsync, avoids both. Giving it its own name rather than another RevealRewardsAsync overload keeps the existing calls resolving as they do now and says at the call site that order matters. The comment on RevealRewardAsync points to it, so someone about to write the loop finds it.

Take a wave of five crabs and the order 4, 0, 2. Today a condition can select those three crabs, but the call carries no sequence. With the new method the crab at position 4 is revealed and awaited, then the one at 0, then the one at 2. Now take 4, 0, 5. A naive loop would open two crabs and then fail on position 5. I resolve all positions into components before the first reveal, so the list's own range exception surfaces through the returned task while every crab is still closed. Resolving early also means the sequence keeps the components it started with, even if the wave is set up again meanwhile.

For cancellation I check the token before each crab as well as passing it on. RevealRewardAsync probably observes the token, but an implementation that merely finishes early on cancellation would otherwise let the loop carry on to the next crab. An already cancelled token with a non-empty order opens nothing. An empty order completes without revealing anything. A repeated position is passed through twice; I see no reason to filter it, since the caller owns the order. I add no pause between crabs, because the rhythm belongs to the reveal animation, and I keep the awaits on the captured context since this drives a view.

A test with a fake popup should pin down that the calls arrive as 4, 0, 2, that the second does not start until the first task completes, that 4, 0, 5 makes no reveal call at all, and that cancelling during the first reveal prevents the second. Nothing calls the method until a caller such as the game controller chooses to, so current reveals keep their behaviour.

@@ -61,6 +61,10 @@
         /// </summary>
         Task RevealRewardsAsync(Func<Common.Models.Game.PickCrabItemModel, bool> openingCondition, CancellationToken token);
 
+        /// <summary>
+        /// Opens a single crab. To open several crabs one after another in a chosen order, use
+        /// RevealRewardsInOrderAsync.
+        /// </summary>
         Task RevealRewardAsync(IPickCrabItemComponent crabComponent, CancellationToken token);
 
         Task WaitWithRevealedRewardsAsync(CancellationToken token);
@@ -72,4 +76,30 @@
         /// </summary>
         void AddContentChild(Vector2D position, ContainerNode child);
     }
+
+    internal static class PickCrabGamePopupViewExtensions
+    {
+        /// <summary>
+        /// Opens the crabs at the given positions in CrabComponents one after another, each
+        /// starting when the previous one has finished. All positions are resolved first, so a
+        /// wrong one fails before any crab opens. Cancelling stops the remaining crabs.
+        /// </summary>
+        public static async Task RevealRewardsInOrderAsync(
+            this IPickCrabGamePopupView popupView,
+            IReadOnlyList<int> crabPositions,
+            CancellationToken token)
+        {
+            var orderedCrabs = new List<IPickCrabItemComponent>(crabPositions.Count);
+            foreach (var crabPosition in crabPositions)
+            {
+                orderedCrabs.Add(popupView.CrabComponents[crabPosition]);
+            }
+
+            foreach (var crabComponent in orderedCrabs)
+            {
+                token.ThrowIfCancellationRequested();
+                await popupView.RevealRewardAsync(crabComponent, token);
+            }
+        }
+    }
 }
